The activity that picks a badge for the closure message always takes the first badge configured for the process. Where several badges are configured, a workflow cannot say which one the message should go out under, so badge and gateway depend purely on the order the query returns. Let a workflow optionally state the badge code it wants, either set directly or bound to another value, ignoring case. If that badge is not among those configured, the activity should fail with an error naming the code, not use another one. Workflows that state nothing must behave as now.

The activity fetches the badges, throws if there are none, writes their codes to the debug log, and then takes badges.First(). BadgeCode is built from that badge's Role and the ChiefCode of its UnLocation, and the gateway is read from the same badge through BadgeGateways[0]. With one configured badge this is fine. With several, the choice is whatever happens to come first, and the workflow has no way to influence it. The list of candidates is already in hand at that point, so the only thing missing is an input.

The natural key for that input is the badge code itself. It is the value the activity already publishes and already logs for every candidate, so whoever sets up a workflow can recognise it. Asking by gateway name would be the other option, but the gateway is derived from the badge, and more than one badge could probably share a gateway, which would leave the choice ambiguous again. Once the right badge is selected, the gateway lookup that follows works from it without any change.

I make the input a dependency property called RequestedBadgeCode, not a plain field-backed one. A workflow often learns which badge it needs from an earlier step, and a dependency property can be bound to that step's result as well as being assigned a constant. It also avoids adding another instance field to an activity whose state may be persisted with a running workflow. Left unset, it reads as null, which is how the activity knows that nobody has asked for anything in particular.

The next decision is what to do when the requested badge is not configured. Falling back to the first one is tempting because the message would still go out, but it would go out under a badge the workflow explicitly did not ask for, with only a debug line to show it. I prefer an InvalidOperationException that names the requested code, the same exception type the activity throws when no badge is available at all. The earlier check for an empty list still runs first, so that situation keeps its present message even when a code is requested.

Take two badges in this order: Role A with ChiefCode XX1, then Role A with ChiefCode YY2. Today BadgeCode is always AXX1, whatever the workflow needs. With the input left empty, the result is still AXX1. With AYY2 requested, the second badge is chosen, BadgeCode becomes AYY2, and the gateway comes from that badge's first entry. With AZZ3 requested, the activity throws and the text contains AZZ3.

I compare with an ordinal, case-insensitive match, because a difference in letter case between a workflow setting and the stored data is not a meaningful difference between badges. A request for ayy2 therefore finds the second badge, and BadgeCode still carries AYY2, because it is built from the badge and not copied from the request. Surrounding spaces are not trimmed, so a value with stray blanks fails visibly. If two badges yield the same code, the first of them wins, which keeps the existing ordering rule.

The code is currently assembled in two spots, once for the log and once for BadgeCode, and the comparison would be a third. I give it one small helper and use it in all three, so the codes in the log are exactly the ones that can be requested. The helper concatenates the same two values as before, so neither the log text nor the output changes. The selection gets its own method, which keeps the main flow readable and needs the generic collections namespace for its parameter.

Existing users are unaffected: the disassociation activity and the job header receive workflow both create this activity through its parameterless constructor, which stays, and an unset request takes the same path as today. Tests should pin down four cases: nothing requested gives the first badge, a code matching a later badge gives that badge and its gateway, the same code in another case gives the same result, and an unknown code throws with the code in the message. An empty string deserves a check too, since it must count as no request.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Workflow.ComponentModel;
@@ -46,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="RequestedBadgeCode"/> property, so that a workflow can bind a value to it.
+        /// </summary>
+        public static readonly DependencyProperty RequestedBadgeCodeProperty =
+            DependencyProperty.Register("RequestedBadgeCode", typeof(string), typeof(GetBadgeForMucrClosureActivity));
+
+        /// <summary>
+        /// Optional code of the badge to use, in the same form as <see cref="BadgeCode"/>. When empty, the first configured badge is used.
+        /// </summary>
+        public string RequestedBadgeCode
+        {
+            get
+            {
+                return (string)this.GetValue(RequestedBadgeCodeProperty);
+            }
+            set
+            {
+                this.SetValue(RequestedBadgeCodeProperty, value);
+            }
+        }
+
         public GetBadgeForMucrClosureActivity() {
             InitializeComponent();
         }
@@ -68,13 +90,13 @@
                 if (!badges.Any())
                     throw new InvalidOperationException("No badge code available for closure message");
 
-                Logger.Debug(x => x.Message("Retrieved badges {0}", new[] { badges.Select(badge => badge.Role + badge.UnLocation.ChiefCode).Aggregate((a, b) => string.Concat("[", a, "]", ", ", "[", b, "]")) }));
+                Logger.Debug(x => x.Message("Retrieved badges {0}", new[] { badges.Select(badge => GetBadgeCode(badge)).Aggregate((a, b) => string.Concat("[", a, "]", ", ", "[", b, "]")) }));
 
-                var badgeToUse = badges.First();
+                var badgeToUse = SelectBadge(badges);
 
                 Logger.Debug(x => x.Message("Using badge {0} for closure message", new[] { badgeToUse }));
 
-                this.BadgeCode = string.Concat(badgeToUse.Role, badgeToUse.UnLocation.ChiefCode);
+                this.BadgeCode = GetBadgeCode(badgeToUse);
 
                 Logger.Debug("About to get gateway to use from configured badges");
                 var gateway = badgeToUse.BadgeGateways[0].Gateway;
@@ -94,6 +116,22 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        private static string GetBadgeCode(Badge badge) {
+            return string.Concat(badge.Role, badge.UnLocation.ChiefCode);
+        }
+
+        private Badge SelectBadge(IEnumerable<Badge> badges) {
+            var requestedCode = this.RequestedBadgeCode;
+            if (String.IsNullOrEmpty(requestedCode))
+                return badges.First();
+
+            var matches = badges.Where(badge => string.Equals(GetBadgeCode(badge), requestedCode, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!matches.Any())
+                throw new InvalidOperationException(string.Format("Requested badge {0} is not available for closure message", requestedCode));
+
+            return matches.First();
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("", "")]
         private void InitializeComponent() {
